The specific-search mapping is read from disk once per process. Someone who corrects a display name or hides an entry in the mapping file has to restart the application to see it, and the same goes for switching the settings directory. Worse, if the first read fails, only that access reports it; the next quietly returns whatever was loaded, possibly nothing. Both certificate lists should follow the file as it stands when they are asked for. While nothing has loaded, every access should report the failure; once rows have loaded, an unreadable file should leave them in use.

Today both certificate properties go through `Init`, guarded by the `isInitialized` flag. `Init` creates the dataset, assigns it to the static `typedDataSet`, calls `ReadXml(FullPath)` and sets the flag. Once the flag is true nothing looks at the disk again, so the rows held in memory are those of the first successful access for as long as the process lives.

There is a second problem in the order of those steps. The static field is assigned before `ReadXml` runs. If the read throws, the exception does reach the caller, but `typedDataSet` is already non-null and `isInitialized` is still false. The next access calls `Init` again, finds the field set, skips the read, turns the flag on and carries on with a dataset that is empty or partly filled. From then on the failure is invisible.

Take a file that is missing at start. Under the present lines the first read of `CertificateType` throws a file-not-found exception, and the second returns an array of length zero, even if the file has been put in place meanwhile. Under the new lines the second access tries the read again: it throws the same way while the file is missing, and returns the real rows as soon as it is there. An empty list of certificate types looks like a valid answer, so I count this as the more harmful of the two faults.

Now take a good file written at 09:00 with one entry displayed as "Organic", changed at 09:30 to "Organic farming". At present an access at 09:31 still gives "Organic" if the first access came before the change. With the new lines the stored write time is 09:00, the file says 09:30, the two differ, and the rows are read again, so the access gives "Organic farming". An access at 09:32 finds matching times and does no parsing.

Both faults come from the same place, because the class records only that it has loaded, not what it has loaded. I therefore replace the flag with two facts about the loaded data, `loadedPath` and `loadedWriteTime`, and let `Refresh` compare them with the present state. `Load` reads into a local dataset and assigns the shared field only after `ReadXml` has returned. A failed read then cannot leave anything behind, and a null `typedDataSet` truly means that nothing has been loaded yet.

I considered a `FileSystemWatcher`. It would avoid one file-time query per access, but it raises events on another thread, often several for one save, and it needs a lifetime that a static class does not offer. Reading the file on every access would be simpler still, but it parses XML each time for a file that probably changes rarely. A public reload method would leave the work to callers, who have no way of knowing when the file has changed. Comparing the write time on access fits the present shape, where the properties already call a check before they build their arrays.

The path is part of the comparison because `FullPath` is computed from the configured settings directory on every access. If that directory changes, the file in the new place is the right one, and its write time may well equal the old one when the files were copied. Comparing times alone would miss that. I compare the write time for inequality rather than for being newer, so that restoring an older backup counts as a change too.

A later read that fails needs different treatment from a first one. Today, once the rows are loaded, a deleted or locked file cannot disturb anybody, and I do not want an editor halfway through saving to break a search form. So when rows exist, `Refresh` keeps them if the check or the read fails. Since `Load` never reaches its assignments in that case, the stored path and time stay as they were, and the next access tries again. A missing file falls under this as well: the time returned for it differs from the stored one, the read throws, and the rows stay.

I do not want to swallow everything there. `IsReadFailure` accepts I/O errors, denied access, malformed XML, dataset errors such as violated constraints, and values that cannot be converted to the column type. Anything else is rethrown with `throw`, which keeps its stack trace. `FullPath` is evaluated outside the `try`, so a failure in the settings lookup itself is not hidden. That lookup now runs on every access instead of once; it is probably a cheap lookup, but this should be checked.

The write time is taken before the read, not after it. If someone saves the file while it is being parsed, the stored time is then the older one, and the next access notices the difference and reads again. Taken afterwards, the new time could be paired with old contents, and the change would go unnoticed until the file was saved once more.

Since the shared dataset can now be replaced at any time, I put the check and the load under a lock. The loops in the two properties need no change. A `foreach` evaluates its table once, and a reload installs a new dataset instead of clearing the old one, so a loop that is already running finishes on the rows it started with. The two lists are still fetched separately, so a save between the two calls can give one list from before it and one from after it. Each is consistent in itself, and I accept that.

Some limits remain. A save that leaves the write time exactly as it was is not noticed, which matters mostly on file systems with coarse timestamps. A file that is well formed but has lost some of its entries is taken at its word, because that is what it says. A row that loads but lacks a value would probably fail only when its column is read inside the property, as it would now, and I do not try to catch that. While a file stays broken, each access repeats the attempt; remembering the failed write time would save this, but it would also stop a file that was only locked for a moment from being picked up.

For callers, the property names, the array type and the order of the rows stay as they are, and a fresh array is still built on each call. What they can notice is that two accesses may return different contents, and that a failed first read goes on throwing until it succeeds. Code that holds on to an array keeps the old entries until it asks again. The comments at the top and on the shared field describe a single read, so they have to change along with the behaviour.

Tests should work on a temporary settings directory and pin down five things: a changed file with a different write time shows up on the next access; a missing file throws on two accesses in a row and loads once it exists; a malformed file after a good load leaves the earlier rows in place; repairing that file brings in the new rows; and pointing the settings at another directory switches files even when the write times are equal. The state is static, so such tests must either run in a fixed order or reset it between cases. They should also set the write time explicitly instead of relying on the clock.

@@ -1,6 +1,7 @@
 /*
  * Reads the specific-search mapping from SpecificSearchMapping.xml in the settings directory into
- * a shared typed dataset on first use. It exposes the two certificate tables as arrays of
+ * a shared typed dataset on first use, and again when the file has changed since. If a later read
+ * fails, the rows read before stay in use. It exposes the two certificate tables as arrays of
  * SpecificSearchMappingInfo. Each property call builds a fresh array from the cached rows, and
  * each info object trims its strings when they are read.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Data;
+using System.Xml;
 using MarketManager.Core;
 
 using Schema = MarketManager.Ui.Search.SpecificSearchMapping.Schema;
@@ -17,34 +20,89 @@
     public class SpecificSearchMappingInfos
     {
         /// <summary>
-        /// Shared by all callers. Init does not read the file again once this is set.
+        /// Shared by all callers. Load replaces it as a whole, and only after a complete read.
         /// </summary>
         private static Schema.SpecificSearchMappings typedDataSet = null;
 
         /// <summary>
-        /// Checked by both properties so that Init runs on first access only.
-        /// </summary>
-        private static Boolean isInitialized = false;
-
-        private static void Init()
-        {
-            if (typedDataSet == null)
-            {
-                typedDataSet = new Schema.SpecificSearchMappings();
-
-                // Reads from FullPath. No exception is caught here, so a read failure surfaces in
-                // whichever property triggered Init.
-                typedDataSet.ReadXml(FullPath);
-            }
-
-            isInitialized = true;
+        /// Path and write time of the file that typedDataSet was read from.
+        /// </summary>
+        private static String loadedPath = null;
+        private static DateTime loadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Held while the file is checked and read, so that only one caller loads it at a time.
+        /// </summary>
+        private static readonly Object loadLock = new Object();
+
+        /// <summary>
+        /// Called by both properties before they use typedDataSet. Reads the file if nothing is
+        /// loaded yet or if the file is no longer the one that was loaded.
+        /// </summary>
+        private static void Refresh()
+        {
+            lock (loadLock)
+            {
+                String path = FullPath;
+
+                if (typedDataSet == null)
+                {
+                    // There are no rows to fall back on, so a read failure surfaces in whichever
+                    // property triggered Refresh. The next access tries again.
+                    Load(path);
+                    return;
+                }
+
+                try
+                {
+                    if (path != loadedPath || File.GetLastWriteTimeUtc(path) != loadedWriteTime)
+                    {
+                        Load(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file may be missing, locked or half written. The rows read before stay
+                    // in use, and the next access tries again.
+                    if (!IsReadFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void Load(String path)
+        {
+            // Taken before the read, so that a write during the read is noticed on next access.
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+
+            Schema.SpecificSearchMappings loaded = new Schema.SpecificSearchMappings();
+            loaded.ReadXml(path);
+
+            typedDataSet = loaded;
+            loadedPath = path;
+            loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// True for errors caused by the state or the content of the mapping file.
+        /// </summary>
+        private static Boolean IsReadFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is XmlException
+                || ex is DataException
+                || ex is FormatException;
         }
 
         public static string FullPath
         {
             get
             {
-                // Recomputed on each access from the configured settings directory.
+                // Recomputed on each access from the configured settings directory, so that Refresh
+                // notices when the directory changes.
                 return Path.Combine(AppUtils.Settings.GetDirectory(Core.Settings.Directory.Settings), "SpecificSearchMapping.xml");
             }
         }
@@ -53,10 +111,7 @@
         {
             get
             {
-                if (!isInitialized)
-                {
-                    Init();
-                }
+                Refresh();
 
                 // Maps each certificateType row to an info object in table order. The array is new
                 // on each call, so changing it does not affect later reads.
@@ -81,10 +136,7 @@
         {
             get
             {
-                if (!isInitialized)
-                {
-                    Init();
-                }
+                Refresh();
 
                 // Same pattern as CertificateType, with its own new list per call.
                 List<SpecificSearchMappingInfo> result = new List<SpecificSearchMappingInfo>();
